The weekly schedule service handles optional values awkwardly. Optional request switches are compared with null and then cast to bool, optional ideal and flex hours are null-checked before every comparison, and the join builder tests a three-state argument through nested ifs. The week start, the period defaults and the absence code masking do much the same. The real rule, such as which booking limit applies at each level, is hard to pick out. Please make these places state their rules directly. Results must stay exactly as they are, including what happens when a value is missing.

The present code treats optional values as something to be dismantled before use. The availability check asks whether CheckForResourceAvailability is non-null and then casts it to bool, and the same pair of steps returns for CheckUsingTaskBookingLevel and CheckUsingApprovedBookings. None of this is wrong, but each condition says twice what it means once, and the cast is only safe because of the null test to its left.

The cause is simply that C# already has rules for nullable values which these lines do not use. Comparing a nullable bool with true gives false for null, false for false and true for true. That is exactly what the null test plus cast computes, so request.CheckForResourceAvailability == true is a complete replacement. The TaskId test stays beside it as a null test, because there the presence of the value is the actual question.

The booking level switch is where the noise costs most. Levels 1 and 3 to 6 each begin with a null test on HoursIdeal or HoursFlex, then read Value, and then each branch has its own call that adds the resource. The only thing that differs between the levels is the limit, yet it sits in the middle of the longest lines. I want each level to read as one comparison.

Lifted operators allow that. If HoursFlex is null, multiplying it by 0.25M gives null, adding that to HoursNormal gives null, and a less-than against null is false. The resource is therefore left out, as it is today. HoursIdeal at level 1 works the same way without any arithmetic. Because this rule is easy to forget, I put a short comment above the switch saying that a missing figure makes the comparison false.

Take a resource at level 3 with HoursNormal 37 and HoursFlex 8. The limit is 37 plus 2, which is 39. With 38.5 hours used, today's condition passes and the id is added; with 39 it fails, since the comparison is strict. Under the new comparison the first gives true and the second false. If HoursFlex is null and 10 hours are used, today's null test fails and nothing is added; the lifted comparison also gives false, even though 10 is far below 37.

To hold the outcome I use one local, hasRoom, which starts as false, and add the resource in a single place after the branch. Starting from false matters: an unknown booking level falls into the default case, sets nothing, and is still dropped. Levels 7 and 8 have no limit, so they share one body that sets it to true. The older rule without booking levels becomes a plain comparison with HoursNormal. The break that follows stays where it is, so the first capacity entry for a resource still decides.

I consider moving the limit into a helper that returns a number, with the unlimited levels returning some huge value. I decide against it. It would need an artificial maximum for levels 7 and 8, and it would make me name parameter types that the present lines leave to inference. A bool assigned inside the existing switch keeps the structure a maintainer already knows.

In customBuild, combinedIsFirst is a bool? with three meanings: null for plain AND conditions, true to open a group, false to continue it with OR and close it. Today that is a null test around a second test with a cast, and combinedFormat begins as an empty string that is never used. A switch with a case for true, one for false and a default for null shows the three states side by side. It also lets the variable start unassigned, so the compiler would complain if a branch forgot it. The three format strings must stay character for character the same, because they become SQL text.

The week start is a nullable int that is cast directly to DayOfWeek after a stored 7 is overwritten with 0. I return DayOfWeek.Sunday for 7 and otherwise cast weekStart.Value. A 7 gives Sunday before and after, and a 1 gives Monday before and after. If the value is still null, the present cast from a nullable throws an InvalidOperationException; reading Value throws the same type, so I keep that behaviour and do not invent a fallback.

For the period, the missing start date and the missing interval are classic cases for the null-coalescing operator. I keep assigning back to the request instead of introducing locals, so a caller in the same process that holds on to the request object still finds the normalised values there. I write the plain ?? form and not the compound assignment, since that needs a newer language version and I would have to check what the project builds with.

GetValueOrDefault is misleading in those lines. It suggests the date may still be missing and that the year 1 would be an acceptable answer, although the default has just been filled in. Value says that the date is present. With a start date of 17 May 2024 and period type 3, both forms give 1 May 2024. With no interval, both give 2, and an interval of 5 stays 5.

In the absence masking, three nested ifs lead up to the part that matters, and the code is null-tested in one and cast in the next. I combine them into a single condition with a type pattern, detail.AbsenceCodeId is int absenceCodeId, which fails on null and supplies the plain int otherwise. The cast to int and the assignment of a negated mapping id indicate that the property is probably a nullable int, which the pattern needs. The pattern variable also keeps the original code separate from the property that is then overwritten.

I keep the three tests in their present order and inside the detail loop. Testing the employee once outside the loops would be tempting, but it would stop the loops from running at all for other employees, and I want this to be purely a matter of wording. For a restricted employee with mapping id 4 and a restricted code, the detail gets -4 and day type 11 both before and after, and the field changes to 11 only when its day type is above 2. A null code is left alone in both versions.

Tests should pin down the missing values first, since that is where a rewrite like this could slip. I would cover each request switch as null, false and true; levels 1 and 3 with a null figure; hours exactly at the limit; an unknown level; and levels 7 and 8. For the join builder, the where text for null, true and false should be compared in full. A missing start date, a missing interval, a week start of 7 and a null absence code complete the set. RegisterService only needs the service type, and no public signature changes, so the registration needs no attention.

@@ -345,7 +345,7 @@
             { return new List<int>(); }
 
             // if this is set cut based on already employees already satisified on the specific activity
-            if (request.TaskId != null && request.CheckForResourceAvailability != null && (bool)request.CheckForResourceAvailability)
+            if (request.TaskId != null && request.CheckForResourceAvailability == true)
             {
                 // One task/resource pair is built per candidate, all for the same task, so
                 // capacity is measured against that task's period.
@@ -356,7 +356,7 @@
                 {
                     References = referenceList,
                     SummarizeVisualization = true,
-                    IncludeIdealAndFlex = request.CheckUsingTaskBookingLevel != null && (bool)request.CheckUsingTaskBookingLevel
+                    IncludeIdealAndFlex = request.CheckUsingTaskBookingLevel == true
                 }, "POST");
 
                 var newList = new List<int>();
@@ -370,49 +370,44 @@
                         {
                             // hoursUsed counts either only approved bookings or all bookings,
                             // depending on CheckUsingApprovedBookings.
-                            var hoursUsed = request.CheckUsingApprovedBookings != null && (bool)request.CheckUsingApprovedBookings ? cap.TotalApprovedHoursBooked : cap.TotalHoursBooked;
+                            var hoursUsed = request.CheckUsingApprovedBookings == true ? cap.TotalApprovedHoursBooked : cap.TotalHoursBooked;
+                            bool hasRoom = false;
 
                             // get booking level from task.
-                            if (request.CheckUsingTaskBookingLevel != null && (bool)request.CheckUsingTaskBookingLevel)
+                            if (request.CheckUsingTaskBookingLevel == true)
                             {
                                 // based on the level we can se if we should add the person or not.
+                                // A missing ideal or flex figure makes the comparison false, so
+                                // the resource is then left out.
                                 switch (cap.BookingLevel)
                                 {
                                     // Every limit is a strict less-than, so a resource whose
                                     // booked hours exactly equal the limit is excluded.
                                     case 1: // plan (ideal).
-                                        if (cap.HoursIdeal != null && hoursUsed < cap.HoursIdeal.Value)
-                                        { newList.Add(resourceId); }
+                                        hasRoom = hoursUsed < cap.HoursIdeal;
                                         break;
                                     case 2: // normal.
-                                        if (hoursUsed < cap.HoursNormal)
-                                        { newList.Add(resourceId); }
+                                        hasRoom = hoursUsed < cap.HoursNormal;
                                         break;
                                     case 3: // flex 25%.
                                         // The flex levels add a share of the flex hours to normal
                                         // hours. With HoursNormal 37 and HoursFlex 8 at level 3,
                                         // the limit is 37 + 2 = 39, so 38.5 booked hours is kept
                                         // and 39 is dropped.
-                                        if (cap.HoursFlex != null && hoursUsed < cap.HoursNormal + (cap.HoursFlex.Value * 0.25M))
-                                        { newList.Add(resourceId); }
+                                        hasRoom = hoursUsed < cap.HoursNormal + (cap.HoursFlex * 0.25M);
                                         break;
                                     case 4: // flex 50%.
-                                        if (cap.HoursFlex != null && hoursUsed < cap.HoursNormal + (cap.HoursFlex.Value * 0.50M))
-                                        { newList.Add(resourceId); }
+                                        hasRoom = hoursUsed < cap.HoursNormal + (cap.HoursFlex * 0.50M);
                                         break;
                                     case 5: // flex 75%.
-                                        if (cap.HoursFlex != null && hoursUsed < cap.HoursNormal + (cap.HoursFlex.Value * 0.75M))
-                                        { newList.Add(resourceId); }
+                                        hasRoom = hoursUsed < cap.HoursNormal + (cap.HoursFlex * 0.75M);
                                         break;
                                     case 6: // flex 100%.
-                                        if (cap.HoursFlex != null && hoursUsed < cap.HoursNormal + cap.HoursFlex.Value)
-                                        { newList.Add(resourceId); }
+                                        hasRoom = hoursUsed < cap.HoursNormal + cap.HoursFlex;
                                         break;
                                     case 7: // flex unlimited.
-                                        { newList.Add(resourceId); }
-                                        break;
                                     case 8: // pool.
-                                        { newList.Add(resourceId); }
+                                        hasRoom = true;
                                         break;
                                     default:
                                         break;
@@ -421,8 +416,12 @@
                             else
                             {
                                 // old logic: Normal hours only!
-                                if (hoursUsed < cap.HoursNormal)
-                                { newList.Add(resourceId); }
+                                hasRoom = hoursUsed < cap.HoursNormal;
+                            }
+
+                            if (hasRoom)
+                            {
+                                newList.Add(resourceId);
                             }
                             break;
                         }
@@ -465,25 +464,21 @@
 
             int y = i;
 
-            string combinedFormat = "";
-
             // combinedIsFirst null gives plain AND conditions. true opens an AND group with "("
             // and false continues it with OR and closes it. That is only balanced when each of the
             // paired calls gets exactly one value.
-            if (combinedIsFirst != null)
-            {
-                if ((bool)combinedIsFirst)
-                {
+            string combinedFormat;
+            switch (combinedIsFirst)
+            {
+                case true:
                     combinedFormat = " AND ({0}{1}.{2} = {3}";
-                }
-                else
-                {
+                    break;
+                case false:
                     combinedFormat = " OR {0}{1}.{2} = {3})";
-                }
-            }
-            else
-            {
-                combinedFormat = " AND {0}{1}.{2} = {3}";
+                    break;
+                default:
+                    combinedFormat = " AND {0}{1}.{2} = {3}";
+                    break;
             }
 
             foreach (var value in values)
@@ -518,11 +513,7 @@
             }
             // A stored 7 is treated as Sunday, because DayOfWeek numbers Sunday as 0. Values 0 to
             // 6 are cast as they are.
-            if (weekStart == 7)
-            {
-                weekStart = 0;
-            }
-            return (DayOfWeek)weekStart;
+            return weekStart == 7 ? DayOfWeek.Sunday : (DayOfWeek)weekStart.Value;
         }
 
         /// <summary>
@@ -566,25 +557,21 @@
             }
             List<int> resourceIds = request.ResourceIds.Distinct().ToList();
 
-            if (!request.StartDate.HasValue)
-            {
-                request.StartDate = DateTime.Now.Date;
-            }
+            request.StartDate = request.StartDate ?? DateTime.Now.Date;
             // Week periods snap to the configured first day of the week. For example, with a
             // Monday week start, a Thursday start date moves back to that week's Monday.
             if (request.PeriodType == 2) // if period type is week start from the first day of the week.
             {
-                request.StartDate = request.StartDate.GetValueOrDefault().GetFirstDayOfWeek(weekStart);
+                request.StartDate = request.StartDate.Value.GetFirstDayOfWeek(weekStart);
             }
             if (request.PeriodType == 3) // period type is month.
             {
                 // Month periods always start on day 1 of the start date's month.
-                request.StartDate = new DateTime(request.StartDate.GetValueOrDefault().Year, request.StartDate.GetValueOrDefault().Month, 1);
+                request.StartDate = new DateTime(request.StartDate.Value.Year, request.StartDate.Value.Month, 1);
             }
 
             // With no interval given, a span of 2 periods is used when computing the end date.
-            if (!request.Interval.HasValue)
-                request.Interval = 2;
+            request.Interval = request.Interval ?? 2;
             // get all the capacities of the employees.
             IEnumerable<Capacity> allEmployeeCapacities = new List<Capacity>();
 
@@ -635,21 +622,17 @@
 
                     foreach (var detail in field.Details)
                     {
-                        if (restrictedEmployees.Contains(item.Employee.Id))
+                        if (restrictedEmployees.Contains(item.Employee.Id)
+                            && detail.AbsenceCodeId is int absenceCodeId
+                            && restrictedAbsenceCodes.Contains(absenceCodeId))
                         {
-                            if (detail.AbsenceCodeId != null)
-                            {
-                                if (restrictedAbsenceCodes.Contains((int)detail.AbsenceCodeId))
-                                {
-                                    // map negative id to change names later
-                                    detail.AbsenceCodeId = -companyMappings[item.Employee.Id];
-                                    detail.DayType = 11;
-                                    // change to universal absence if regular or year based
-                                    if (field.DayType > 2)
-                                    {
-                                        field.DayType = 11;
-                                    }
-                                }
+                            // map negative id to change names later
+                            detail.AbsenceCodeId = -companyMappings[item.Employee.Id];
+                            detail.DayType = 11;
+                            // change to universal absence if regular or year based
+                            if (field.DayType > 2)
+                            {
+                                field.DayType = 11;
                             }
                         }
                     }
